When an input record names an order or despatch note for which no despatch note items are found, nothing is printed or exported, yet the record is audited as inserted, exactly like one that produced a document. A mistyped number, or an order left out because completed orders are not included, therefore looks like success.

Such a record should count as failed: not audited as inserted, logged with a message giving the number and the completed-orders setting used, and subject to the configured error action, so Abort now stops the run there. Records that do match must behave as today.

The weakness sits between two pieces of code that each look reasonable alone. PrintDespatchNote asks the coordinator to fill DespatchNoteItems, then runs the report only if the count is above zero. If the count is zero, the method simply ends. CreateEntry calls it, gets nothing back, and goes straight on to AuditController.OnInsert. The comment above that call even admits that the record is audited as inserted when no items matched and no report ran.

For a connector whose only purpose is to produce a document, that is the wrong answer. The person reading the audit sees an inserted record and has no reason to look for a missing despatch note. The information exists at the moment the count is tested, but it is thrown away because the method has no way of saying that it did nothing.

Take a record with OrderReturnNo "0000012345", PrintDespatchNote true and no IncludeCompleted value, where the coordinator finds no items. Under the present code the count is 0, the whole block that builds the report request is skipped, the method returns normally and OnInsert is called. With the new code the same count of 0 raises a Sage200ImportException reading "No despatch note items were found for order/return '0000012345' (IncludeCompleted: False)." OnInsert is never reached, because the exception leaves the try block before it.

Now take the same record where the coordinator finds two items. Today the count of 2 enters the block, two keys are collected, the layout is chosen and one report request goes to ReportQueueManager. Under the new code the test for zero is false, the same statements run in the same order with the same request values, and OnInsert follows. Successful records should show no difference at all.

I choose an exception over a returned flag because CreateEntry already has a complete path for failed records. Its summary states the contract: the error is logged, Abort rethrows, and RejectRecord and Continue return so that the next record is processed. Throwing feeds the empty selection into that path with no second copy of the error-action rules. A boolean result would oblige CreateEntry to test it and then throw anyway, and any other caller could ignore it as easily as the empty case is ignored now.

I also consider merely skipping OnInsert when nothing matched. That would stop the false success, but the record would then vanish from the audit with no explanation, which is hardly better for whoever has to find out why a document never arrived. Treating it as an error gives it a reason and lets the configured action decide what the run does next.

The wording of the message matters, because the likely causes are mundane. Either the number is wrong, or the document exists but the selection leaves it out. IncludeCompleted defaults to false, so a completed order is probably the common instance of the second cause. Putting both the number and the IncludeCompleted value into the text lets a reader tell these apart without reopening the input. I keep one text for orders and another for despatch notes, since the two numbers come from different fields and the wrong label would send someone to the wrong place.

A record may carry both numbers, and then the order number is the one selected on. The message has to follow that precedence, or it would name a number that was never searched for. So it falls back to the despatch note text only when the order number is null or empty. For a record with only DespatchNoteNo "0000000777" and IncludeCompleted true, the text becomes "No despatch note items were found for despatch note '0000000777' (IncludeCompleted: True)."

I place the two texts beside the field-name constants. Shared message texts probably belong in the resource class used elsewhere in the connector, and moving them there later would be easy, but this fix should not depend on a change to another file. The exception type is the connector's own import exception, which suits a problem with the input record better than a bare Exception.

Turning the test round also simplifies the shape of the method. Once the empty case leaves early, the key collection, the choice of layout and the report request no longer need to sit inside a conditional block, so they move out one level with their content untouched. The comments need care as well: the file header, the summaries of CreateEntry and PrintDespatchNote, and the remark above the audit call all describe or imply the silent return, and each would be misleading if left alone.

The visible consequence is for runs set to Abort. A file containing an unmatched record used to pass through it; now the run stops there, and the records after it are not processed. That follows from calling the record a failure, and anyone who prefers to carry on has RejectRecord or Continue for it. PrintDespatchNote is public, so a direct caller would meet the new exception too, though the interop code only constructs the object and returns it, so direct use is probably confined to this class.

Tests should pin down the outcome per record rather than the internals. An unmatched order number should yield no report request, no OnInsert call and one logged error containing that number; repeating it with only a despatch note number, and with both supplied, fixes the choice of text. Under Continue, a matching record placed after the unmatched one should still be printed and audited as inserted, while under Abort the exception should come out of the run. Finally, a matching record should still give a single report request with the same criteria, layout, export path and printer as before.

@@ -3,8 +3,9 @@
  * CreateTransactions checks the first record's transaction id and records which optional fields
  * its layout defines. CreateEntry then reads each record's values through SetValueToVar, which
  * relies on that cache, and passes them to PrintDespatchNote. PrintDespatchNote selects a single
- * order or despatch note with a SOPPrintDespatchCoordinator and, when matching items are found,
- * runs a report with the same single-value criteria. Nothing is posted, so Post is empty.
+ * order or despatch note with a SOPPrintDespatchCoordinator and runs a report with the same
+ * single-value criteria. When no matching items are found there is no document to produce, so the
+ * record fails and is handled by the configured error action. Nothing is posted, so Post is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private const string FIELD_PRINTER_NAME = @"PrinterName";
         private const string FIELD_EXPORT_DESPATCH_NOTE = @"ExportDespatchNote";
         private const string FIELD_INCLUDE_COMPLETED = @"IncludeCompleted";
+
+        /// <summary>
+        /// Error text when an order selection finds nothing: {0} is the order number, {1} the
+        /// IncludeCompleted value used.
+        /// </summary>
+        private const string NO_ITEMS_FOR_ORDER = "No despatch note items were found for order/return '{0}' (IncludeCompleted: {1}).";
+        /// <summary>
+        /// Error text when a despatch note selection finds nothing: {0} is the despatch note
+        /// number, {1} the IncludeCompleted value used.
+        /// </summary>
+        private const string NO_ITEMS_FOR_DESPATCH_NOTE = "No despatch note items were found for despatch note '{0}' (IncludeCompleted: {1}).";
 
         #endregion
 
@@ -130,7 +142,8 @@
 
 		/// <summary>
 		/// Collects one record's print options, defaulting to not printing and not including
-		/// completed orders, and runs the print. On failure the error is logged; Abort rethrows,
+		/// completed orders, and runs the print. A record whose selection finds no despatch note
+		/// items is a failure like any other. On failure the error is logged; Abort rethrows,
 		/// while RejectRecord and Continue return so the next record is processed.
 		/// </summary>
 		private void CreateEntry(Transaction transaction)
@@ -163,8 +176,8 @@
 
 				this.PrintDespatchNote(orderReturnNo, despatchNo, includeCompleted, printDespatchNote, exportDespatchNote, despatchNoteLayout, printerName);
 
-				// The record is audited as inserted even when no despatch note items matched and
-				// no report ran.
+				// Reached only when a report was run: a selection without items throws above, so
+				// that record is logged as an error and not audited as inserted.
 				this._sageWrap.AuditController.OnInsert(this._transformId, transaction);
 
 			}
@@ -184,9 +197,11 @@
 		#endregion
 
 		/// <summary>
-		/// Selects documents for a single order or despatch note and runs the report only when the
-		/// coordinator finds items; otherwise it returns without any output.
-		/// </summary>
+		/// Selects documents for a single order or despatch note and runs the report for them.
+		/// </summary>
+		/// <exception cref="Sage200ImportException">
+		/// The coordinator finds no despatch note items for the selection, so no report is run.
+		/// </exception>
 		public void PrintDespatchNote(string orderReturnNo, string despatchNo, bool includeCompleted, bool printDespatchNote, string printFileName, string despatchNoteLayout, string printerName)
 		{
 
@@ -209,28 +224,34 @@
 			}
 
 			despatchCoorinator.IncludeCompletedOrders = includeCompleted;
-			// Fills DespatchNoteItems for the selection, and the count of those items decides
-			// whether a report is run.
+			// Fills DespatchNoteItems for the selection; without any items there is no document to
+			// produce.
 			despatchCoorinator.PrintDespatchNotes();
 
-
-			if (despatchCoorinator.DespatchNoteItems.Count > 0)
-			{
-				List<DbKey> keys = new List<DbKey>();
-
-				foreach (SOPPrintDespatchNoteView i in despatchCoorinator.DespatchNoteItems)
-				{
-					keys.Add(i.SOPOrderReturnID);
-				}
-
-				// With no layout given, the report path is the default layout name inside the
-				// Layouts folder with a .layout extension; otherwise the record's value is used
-				// exactly as given.
-				string reportToUse = string.IsNullOrEmpty(despatchNoteLayout) ? string.Format(@"Layouts\{0}.layout", SOP_DEFAULT_DESPATCH_LAYOUT) : despatchNoteLayout;
-				// ExportFilePath comes from the ExportDespatchNote field, and Print from
-				// PrintDespatchNote, with both passed in the same request.
-				ReportQueueManager.RunReport(new ReportRequest { ReportFileName = reportToUse, Criteria = criteria, ExportFilePath = printFileName, Print = printDespatchNote, PrinterName = printerName });
-			}
+			if (despatchCoorinator.DespatchNoteItems.Count == 0)
+			{
+				// Names the number the selection used: the order number wins when both are given.
+				string message = string.IsNullOrEmpty(orderReturnNo)
+					? string.Format(NO_ITEMS_FOR_DESPATCH_NOTE, despatchNo, includeCompleted)
+					: string.Format(NO_ITEMS_FOR_ORDER, orderReturnNo, includeCompleted);
+
+				throw new Sage200ImportException(message);
+			}
+
+			List<DbKey> keys = new List<DbKey>();
+
+			foreach (SOPPrintDespatchNoteView i in despatchCoorinator.DespatchNoteItems)
+			{
+				keys.Add(i.SOPOrderReturnID);
+			}
+
+			// With no layout given, the report path is the default layout name inside the
+			// Layouts folder with a .layout extension; otherwise the record's value is used
+			// exactly as given.
+			string reportToUse = string.IsNullOrEmpty(despatchNoteLayout) ? string.Format(@"Layouts\{0}.layout", SOP_DEFAULT_DESPATCH_LAYOUT) : despatchNoteLayout;
+			// ExportFilePath comes from the ExportDespatchNote field, and Print from
+			// PrintDespatchNote, with both passed in the same request.
+			ReportQueueManager.RunReport(new ReportRequest { ReportFileName = reportToUse, Criteria = criteria, ExportFilePath = printFileName, Print = printDespatchNote, PrinterName = printerName });
 
 
 		}
